Every table A and table B record of attachment 009 spells out the same leading columns by hand: key, attachment code, record type, table, row, sub-record, fixed zero codes and two date columns. That layout exists in eight separate copies, and the empty dates are written in two different ways. In a fixed-width file, one copy that drifts shifts every amount after it, and nothing in the code would reveal it. The layout of these leading columns should be stated once and used by all eight records. The written output must stay identical, character for character, and in the same order.

The table A and table B records are all built by appending short literals to a string. Before the first amount or filler, each one appends the key, "009", "002", a table code, a row code, a sub-record code, three times "000" and two date columns. There are four such sequences for table A, two for the table B totals and two in CreateLine, so the same eleven-step layout stands in eight places.

The awkward part is that most of these steps carry no meaning where they stand. In the table A records the row code is followed by four identical "000" appends and two identical "00000000" appends. To see what distinguishes the E10 record from the E20 record, a reader has to compare the sequences and find that only the fifth step differs, "  A" against "  B".

The copies have also begun to differ in spelling. Table A writes an empty date as the literal "00000000", while the totals and the second record in CreateLine write it as new string('0', 8). Both give eight zeros, so the output is right today. Still, a reader must check that they agree, and someone who changes one form can easily miss the other.

This matters more here than ordinary repetition would, because the position of a field is its only identity. If one copy lost a single "000", every amount in that record would move three characters to the left. The code would still compile and the record would still be written, so the mistake would probably surface only in whatever reads the file.

I therefore want one private method, DetailRecordStart, that returns the leading part of a type 002 record. It takes the key and the five things that vary: the table code, the row code, the sub-record code and the two date texts. The constants "009" and "002" and the three trailing "000" codes live inside it. A second small piece, the constant ZeroDate, gives the empty date column one spelling.

For table A, the code right after the row is always "000", whereas in table B the same column holds "001" or "002". I pass it as the sub-record in both cases, because it is the same column in the record. That leaves exactly three fixed "000" codes for the method to append, which matches both tables.

Take the AB record as an example. The present lines append to the key "009", "002", "  A", " AB", four times "000" and twice "00000000", so the key is followed by 009002  A AB000000000000 and then sixteen zeros. With the new call, the table is "  A", the row is " AB", the sub-record is "000" and both dates are ZeroDate. The method appends "009", "002", those three codes, three times "000" and the two dates, which is the same text.

For table B, take CreateLine with zap equal to "005". Its first record continues after the key with 009002  B005001000000000 and then the results of Date for PeriodStart and PeriodEnd. Its second record continues with 009002  B005002000000000 and sixteen zeros. The new calls pass zap as the row and "001" or "002" as the sub-record, with the Date results in the first case and ZeroDate in the second, so both texts come out unchanged. The totals follow the same pattern with "999" as the row and ZeroDate in both records.

I considered a method that builds the entire record, taking the amounts as well and computing the filler. The filler does depend on the number of amounts: 144 zeros follow three amounts, 96 follow six, and 192 stand alone. However, the amount lines are the part of each record that is worth reading in place, since they show which property goes into which slot. Moving them into a long argument list would hide that and would gain little, so I leave the amounts and the filler where they are.

Sending the totals through CreateLine is another option the code suggests, because both write a pair of records with sub-records "001" and "002". That method takes a PeriodAtt09Data and reads E10 to E60 from it, while the totals come from E10Sum to E60Sum on TableB. I would have to fill a period object with sums and leave its dates empty, and then depend on how Date treats a missing value. Sharing only the leading columns avoids that question entirely.

The date columns are passed as finished text and not as date values. CreateLine keeps calling Date itself, on the same two properties and in the same order as now. The method then needs no rule for a missing date, and it can be static because it only joins its arguments. It does no padding either, so its comment has to say that each argument must already have its full column width.

The main risk of the new shape is that all six parameters are strings, so the compiler would accept a swapped row and sub-record. I keep the parameters in the order in which the columns appear in the record, which makes each call readable from left to right as the record itself. The spaces inside codes such as "  A" and " AB" also stay visible at the call.

Nothing changes for callers. The attachment serializer is created without arguments and its Serialize method is called with the writer and the root, and both forms keep working. Each record is still handed to the writer by its own WriteLine call in the present order, and amounts are still converted just before the record that contains them. The table A notes about the slots and the totals note about zeros in place of dates stay true.

A test should serialize an Att09 with distinct amounts in every property and compare all written lines with output captured before the change. It should include at least one period with both dates, because that is the only path that puts something other than zeros into the date columns. It should also include a case without any period, so that the "999" pair is checked by itself. Comparing whole lines is important here, since a check on single amounts could miss a shift in the codes before them.

@@ -15,6 +15,9 @@
 {
 	class DdpoAtt09AsciiSerializer : AsciSerializer
 	{
+		// Content of a date column in records that carry no period.
+		private const string ZeroDate = "00000000";
+
 		public void Serialize(IAsciiStringWriter writer, Quataza.Common.Interfaces.IRoot root)
 		{
 			Root t = (Root)root;
@@ -43,52 +46,22 @@
 			writer.WriteLine(line);
 
 			// table A
-			line = ident;
 			// Table A is always written as four records keyed "  A", "  B", " AB" and "  C". The
 			// E10 and E20 records carry the value, its check value and its relief in three amount
 			// slots.
-			line += "009";
-			line += "002";
-			line += "  A";
-			line += "  A";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "00000000";
-			line += "00000000";
+			line = DetailRecordStart(ident, "  A", "  A", "000", ZeroDate, ZeroDate);
 			line += CobolHelper.DecToDecNOverpunch(o.TableA.E10, 14, 2);
 			line += CobolHelper.DecToDecNOverpunch(o.TableA.CheckE10, 14, 2);
 			line += CobolHelper.DecToDecNOverpunch(o.TableA.ReliefE10, 14, 2);
 			line += new string('0', 144);
 			writer.WriteLine(line); // Table a E10
-			line = ident;
-			line += "009";
-			line += "002";
-			line += "  A";
-			line += "  B";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "00000000";
-			line += "00000000";
+			line = DetailRecordStart(ident, "  A", "  B", "000", ZeroDate, ZeroDate);
 			line += CobolHelper.DecToDecNOverpunch(o.TableA.E20, 14, 2);
 			line += CobolHelper.DecToDecNOverpunch(o.TableA.CheckE20, 14, 2);
 			line += CobolHelper.DecToDecNOverpunch(o.TableA.ReliefE20, 14, 2);
 			line += new string('0', 144);
 			writer.WriteLine(line); // table a E20
-			line = ident;
-			line += "009";
-			line += "002";
-			line += "  A";
-			line += " AB";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "00000000";
-			line += "00000000";
+			line = DetailRecordStart(ident, "  A", " AB", "000", ZeroDate, ZeroDate);
 			// The AB record carries only the sum of the two reliefs; its first two amount slots
 			// are zero.
 			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
@@ -96,17 +69,7 @@
 			line += CobolHelper.DecToDecNOverpunch(o.TableA.SumReliefE10ReliefE20, 14, 2);
 			line += new string('0', 144);
 			writer.WriteLine(line); // table a sum
-			line = ident;
-			line += "009";
-			line += "002";
-			line += "  A";
-			line += "  C";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "00000000";
-			line += "00000000";
+			line = DetailRecordStart(ident, "  A", "  C", "000", ZeroDate, ZeroDate);
 			line += CobolHelper.DecToDecNOverpunch(o.TableA.E30, 14, 2);
 			line += CobolHelper.DecToDecNOverpunch(o.TableA.CheckE30, 14, 2);
 			// E30 has no relief amount, so its third slot is zero.
@@ -148,31 +111,11 @@
             // Table B totals use sequence 999 and are written even when no period was written.
             // Sub-record 001 holds zeros where a period record holds its dates, and sub-record 002
             // holds the six sums from TableB.
-            line = ident;
-            line += "009";
-			line += "002";
-			line += "  B";
-			line += "999";
-			line += "001";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += new string('0',8);
-			line += new string('0', 8);
+			line = DetailRecordStart(ident, "  B", "999", "001", ZeroDate, ZeroDate);
 			line += new string('0', 192);
 			writer.WriteLine(line);
 
-			line = ident;
-			line += "009";
-			line += "002";
-			line += "  B";
-			line += "999";
-			line += "002";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += new string('0', 8);
-			line += new string('0', 8);
+			line = DetailRecordStart(ident, "  B", "999", "002", ZeroDate, ZeroDate);
 			line += CobolHelper.DecToDecNOverpunch(o.TableB.E10Sum, 14, 2);
 			line += CobolHelper.DecToDecNOverpunch(o.TableB.E20Sum, 14, 2);
 			line += CobolHelper.DecToDecNOverpunch(o.TableB.E30Sum, 14, 2);
@@ -185,38 +128,39 @@
 		}
 
 		/// <summary>
+		/// Builds the leading columns shared by every record of type 002: the key, the attachment
+		/// code, the record type, the table, row and sub-record codes, three codes that are always
+		/// 000 and the two date columns. The caller appends the amounts and the zero filler.
+		/// Arguments are written as given, so each must already have its full column width.
+		/// </summary>
+		private static string DetailRecordStart(string keyStart, string table, string row, string subRecord, string periodStart, string periodEnd)
+		{
+			string line = keyStart;
+			line += "009";
+			line += "002";
+			line += table;
+			line += row;
+			line += subRecord;
+			line += "000";
+			line += "000";
+			line += "000";
+			line += periodStart;
+			line += periodEnd;
+			return line;
+		}
+
+		/// <summary>
 		/// Writes the two records of one table B period under sequence zap: sub-record 001 with the
 		/// period start and end dates plus zero filler, then sub-record 002 with amounts E10 to
 		/// E60. It does not check the dates itself; Serialize calls it only when both are non-null.
 		/// </summary>
 		private void CreateLine(IAsciiStringWriter writer, string keyStart, Att09.TableBData.PeriodAtt09Data vrsta, string zap)
 		{
-			string line = "";
-			line = keyStart;
-			line += "009";
-			line += "002";
-			line += "  B";
-			line += zap;
-			line += "001";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += Date(vrsta.PeriodStart);
-			line += Date(vrsta.PeriodEnd);
+			string line = DetailRecordStart(keyStart, "  B", zap, "001", Date(vrsta.PeriodStart), Date(vrsta.PeriodEnd));
 			line += new string('0', 192);
 			writer.WriteLine(line);
 
-			line = keyStart;
-			line += "009";
-			line += "002";
-			line += "  B";
-			line += zap;
-			line += "002";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += new string('0', 8);
-			line += new string('0', 8);
+			line = DetailRecordStart(keyStart, "  B", zap, "002", ZeroDate, ZeroDate);
 			line += CobolHelper.DecToDecNOverpunch(vrsta.E10, 14, 2);
 			line += CobolHelper.DecToDecNOverpunch(vrsta.E20, 14, 2);
 			line += CobolHelper.DecToDecNOverpunch(vrsta.E30, 14, 2);
